While a line is being picked, Backspace takes back the last vertex, but nothing brings it back. One press too many means finding the same project points in the cloud again. The prompt never mentions Backspace, does not change after it, and offers S and E when there is only one vertex, too few for a line.

Pressing W should restore the vertices taken back, latest first, until a new point is picked or the line is finished or dropped. The prompt should always match the current line and name only the keys that help at that moment. Picking, closing, finishing and aborting otherwise stay as they are.

The key callback handles three keys. Backspace calls RemoveLastVertex on the current line when there is at least one vertex and redraws. S closes a line with two or more vertices, and E finishes whatever is there. The removal is final: the vertex is gone from the line, and nothing else in the callback or in the pick loop remembers which point it came from.

That matters because vertices are not free mouse positions. Each one is the position of a cloud point returned by SelectCloudPoint, and hitting the same point again in a dense cloud takes zooming and care. Backspace is also a key people press several times in a row, so going one step too far is the normal mistake, and its cost is a repeated pick for every lost vertex.

The prompt makes it worse. The text for further points is shown only after a successful pick, always names S and E, and never mentions Backspace. With one vertex on the line, S does nothing, because closing needs more than one, and E only leads to the branch that reports that no polyline was created. After a Backspace the text is not refreshed at all, so it can describe a line that no longer exists in that form.

I want restoring to be the exact mirror of undoing. That calls for two stacks: one with the points behind the vertices of the current line, one with the points that have been taken back. Undo moves the top entry from the first to the second, and restore moves it back and adds the vertex again. The order comes out right by itself, latest first.

I keep the ICloudPoint from the pick rather than reading the vertex back from the line before removing it. The loop already feeds AddPoint with X, Y and Z of that point, so a restored vertex goes through the same call with the same source and cannot drift through a conversion. This relies on the returned point keeping its coordinates while the line is being drawn. That is probably so for project points, but I should confirm that the input handler does not reuse one instance for every pick.

The stacks are only useful if they always match the line. The tool creates an empty line in three places: at the start, after a line has gone into the project, and after a line with too few vertices has been dropped. I put the creation and the emptying of both stacks into one helper and use it in all three. Clearing only at the top of the outer loop would leave a short stretch where a fresh line is paired with the points of the previous one, and a restore there could add a point that belongs to a different line.

Every vertex added by the tool likewise goes through one small helper that calls AddPoint and records the point. A fresh pick additionally empties the stack of undone points. This is the usual rule for redo: after taking back C and picking D, bringing C back behind D would produce a shape the user never drew.

Take three picks A, B and C followed by two presses of Backspace. Today the line holds A alone, the prompt still offers S for closing and E for finishing, and B and C have to be found again. With the change the line also holds A alone, but the prompt reads "Weiteren Punkt wählen oder [Back=Zurück] [W=Wiederherstellen]" followed by the abort hint. One press of W brings back B, and S and E appear because there are two vertices again. A second press brings back C, and the W hint disappears.

The other end is a line that is taken back completely. One pick A and one Backspace leave zero vertices in both versions. Today the prompt still asks for a further point; afterwards it returns to "Linienpunkt wählen:" with the W hint and the abort hint, and W restores A. On a new line with nothing undone, the text is the same as the present opening text, so the start of the tool looks unchanged.

In two-vertex mode the second pick ends the inner loop by itself, so I checked whether restoring could slip a second vertex past that test. It cannot. A line in this mode is waiting for input only with zero or one vertex, so at most one point can be undone, and it can be restored only onto an empty line. Picking another point instead clears it. A caller of CreateNewSingleLine therefore still gets its line from the second pick.

S and E share the same tail: redraw, set _skipped, cancel the pending selection, in that order. I move it into one method, because both now also have to drop the undone points. Without that, a finished line that stays the current one could in principle still grow through a late W, which would be unpleasant where the line is handed back to the caller, as ReducePointsInArea probably expects a stable polygon from CreateNewPolyline. The order of the existing three steps stays, since _skipped has to be set before the cancel.

For the key I choose W, from Wiederherstellen, because the callback already works with plain letters whose hints stand in the German prompt. A Ctrl combination would need a modifier check that none of the other keys has. Whether the viewer itself reacts to W while a pick is pending still has to be checked. The keys become constants, so that the callback and the prompt read the same definition; at present S and E are written out separately in both.

The prompt is built in one method from the state of the line and called at the start of a line, after each pick, after an undo and after a restore. I leave out S and E below two vertices, but only as hints. E with one vertex still drops the line as it does now, since people may use it to start over, and S is still ignored there. The abort hint stays last and is always present.

A test should drive the callback with key events between simulated picks. It should pin that A, B, C, two undos and two restores give the same three vertices in the same order, that a new pick after an undo makes W do nothing, and that W does nothing on a line started after a finished or dropped one. It should also compare the prompt at zero, one and two vertices, with and without something to restore, and confirm that Backspace on an empty line still has no effect.

@@ -3,10 +3,12 @@
  * that is returned but not added to the project, a two-vertex line that is returned only when
  * complete, or repeated lines added to the project with default values. ToolFunction runs an outer
  * loop that starts one line per pass and an inner loop that appends one vertex per picked point.
- * The key callback can undo the last vertex, close the line (S) or finish it (E). S and E set
- * _skipped and cancel the pending selection, and a null pick with _skipped set counts as finishing
- * rather than aborting.
+ * The key callback can undo the last vertex (Backspace), restore undone vertices (W), close the
+ * line (S) or finish it (E). S and E set _skipped and cancel the pending selection, and a null pick
+ * with _skipped set counts as finishing rather than aborting. The prompt is rebuilt from the state
+ * of the line after every pick, undo and restore.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GeometrieManager;
 using renreTra.UserInterface;
@@ -46,6 +48,25 @@
         /// </summary>
         private bool _skipped;
 
+        /// <summary>
+        /// Keys handled by CallKeyEvent and named in the prompt.
+        /// </summary>
+        private const Keys UndoKey = Keys.Back;
+        private const Keys RestoreKey = Keys.W;
+        private const Keys CloseKey = Keys.S;
+        private const Keys FinishKey = Keys.E;
+
+        /// <summary>
+        /// The picked points behind the vertices of the current line, latest on top.
+        /// </summary>
+        private readonly Stack<ICloudPoint> _pickedPoints = new();
+
+        /// <summary>
+        /// The points taken back by undo, latest on top; emptied by a new pick and when the line is
+        /// finished or replaced.
+        /// </summary>
+        private readonly Stack<ICloudPoint> _undonePoints = new();
+
         public ToolInputLine() : base()
         {
 
@@ -105,7 +126,7 @@
 
         protected override void ToolFunction()
         {
-            _currentLine = PointCloudFactory.CreateCloudLine();
+            StartNewLine();
             CreatedLine = null;
 
             ICloudLine lastline = null;
@@ -128,7 +149,7 @@
                 // line in repeat mode. An abort with fewer than two vertices therefore stops the
                 // tool, and the non-repeating modes always run a single pass.
                 repeatfunction = false;
-                GetInputHandler().DisplayMessage("Linienpunkt wählen: [" + AbortButton + "=Abbruch]");
+                ShowPickPrompt();
 
                 if (UseMetaData) PointCloudApplication.Instance.SetDefaultValuesForModulLine(_currentLine, lastline);
 
@@ -151,7 +172,9 @@
                         break;
                     }
 
-                    _currentLine.AddPoint(cloudpoint.X, cloudpoint.Y, cloudpoint.Z);
+                    AddVertex(cloudpoint);
+                    // The line continues from the new point, so undone vertices no longer fit.
+                    _undonePoints.Clear();
                     RedrawTemp();
 
                     // In two-vertex mode the second pick ends the inner loop on its own, without S
@@ -165,7 +188,7 @@
                         }
                     }
 
-                    GetInputHandler().DisplayMessage("Weiteren Punkt wählen oder [" + Keys.S + "=Schließen] [" + Keys.E + "=Fertigstellen] [" + AbortButton + "=Abbruch]");
+                    ShowPickPrompt();
                 }
 
                 // Example: three picks followed by E store the line in CreatedLine; with
@@ -186,7 +209,7 @@
                         lastline = _currentLine;
                         // A new line is started so the added one is no longer changed by the key
                         // and drag callbacks.
-                        _currentLine = PointCloudFactory.CreateCloudLine();
+                        StartNewLine();
 
                         RedrawAdditional();
 
@@ -200,7 +223,7 @@
                 {
                     GetInputHandler().DisplayMessage("Es wurde keine Polylinie erzeugt");
                     // A line with fewer than two vertices is dropped by starting a new empty one.
-                    _currentLine = PointCloudFactory.CreateCloudLine();
+                    StartNewLine();
                 }
             }
 
@@ -209,41 +232,96 @@
 
         public void CallKeyEvent(InputHandlerInteractive inputhandler, KeyEventArgs e)
         {
-            Keys abortkey = Keys.Back;
-            Keys closekey = Keys.S;
-            Keys finishkey = Keys.E;
-
-            if (e.KeyCode == abortkey)
+            if (e.KeyCode == UndoKey)
             {
                 if (_currentLine.GetVertexCount() > 0)
                 {
                     _currentLine.RemoveLastVertex();
+                    _undonePoints.Push(_pickedPoints.Pop());
                     RedrawAllControls();
-                }
-            }
-            else if (e.KeyCode == closekey)
+                    ShowPickPrompt();
+                }
+            }
+            else if (e.KeyCode == RestoreKey)
+            {
+                if (_undonePoints.Count > 0)
+                {
+                    AddVertex(_undonePoints.Pop());
+                    RedrawAllControls();
+                    ShowPickPrompt();
+                }
+            }
+            else if (e.KeyCode == CloseKey)
             {
                 // Closing needs at least two vertices and is ignored on a line that is already
                 // closed.
                 if (_currentLine.GetVertexCount() > 1 && _currentLine.IsClosed() == false)
                 {
                     _currentLine.Close();
-                    RedrawAllControls();
-                    _skipped = true;
-                    // _skipped is set before cancelling so ToolFunction can tell this finish apart
-                    // from an abort.
-                    inputhandler.CancelCurrentInput();
-                }
-            }
-            else if (e.KeyCode == finishkey)
+                    FinishInput(inputhandler);
+                }
+            }
+            else if (e.KeyCode == FinishKey)
             {
                 // E finishes with whatever vertices exist; ToolFunction discards the line if it
                 // has fewer than two.
-                RedrawAllControls();
-                _skipped = true;
-                inputhandler.CancelCurrentInput();
-            }
-
+                FinishInput(inputhandler);
+            }
+
+        }
+
+        /// <summary>
+        /// Ends the pending pick for S and E.
+        /// </summary>
+        private void FinishInput(InputHandlerInteractive inputhandler)
+        {
+            // A finished line must not grow any more.
+            _undonePoints.Clear();
+            RedrawAllControls();
+            _skipped = true;
+            // _skipped is set before cancelling so ToolFunction can tell this finish apart from an
+            // abort.
+            inputhandler.CancelCurrentInput();
+        }
+
+        /// <summary>
+        /// Replaces the current line by an empty one and forgets the points of the previous line.
+        /// </summary>
+        private void StartNewLine()
+        {
+            _currentLine = PointCloudFactory.CreateCloudLine();
+            _pickedPoints.Clear();
+            _undonePoints.Clear();
+        }
+
+        /// <summary>
+        /// Appends a vertex and remembers its point, so that undo can hand it over for restoring.
+        /// </summary>
+        private void AddVertex(ICloudPoint point)
+        {
+            _currentLine.AddPoint(point.X, point.Y, point.Z);
+            _pickedPoints.Push(point);
+        }
+
+        /// <summary>
+        /// Shows the prompt for the next pick with the keys that are useful for the current line.
+        /// </summary>
+        private void ShowPickPrompt()
+        {
+            bool hasvertices = _currentLine.GetVertexCount() > 0;
+            string prompt = hasvertices ? "Weiteren Punkt wählen oder" : "Linienpunkt wählen:";
+
+            // Fewer than two vertices can neither be closed nor result in a line.
+            if (_currentLine.GetVertexCount() > 1)
+            {
+                prompt += " [" + CloseKey + "=Schließen] [" + FinishKey + "=Fertigstellen]";
+            }
+
+            if (hasvertices) prompt += " [" + UndoKey + "=Zurück]";
+
+            if (_undonePoints.Count > 0) prompt += " [" + RestoreKey + "=Wiederherstellen]";
+
+            GetInputHandler().DisplayMessage(prompt + " [" + AbortButton + "=Abbruch]");
         }
 
         public void CallDraggingMouseMove(garvotor_drawingCanvas canvas)
